The state machine holds exactly one current state, so there is no way to lay a temporary state such as a pause overlay or a dialog over the running one and later return to it. Switching away with ChangeState fires the old state's OnExit, and switching back fires OnEnter again, which redoes its setup. We want a state to be suspended under a new one and resumed later. The suspended state should be told it is paused and resumed rather than exited and re-entered. Overlays should nest. Existing SetState and ChangeState behaviour must stay as it is.

Today the machine keeps a single `m_state` and its key in `m_currentState`. `SetState` looks the key up, stores it and calls `OnEnter`. `ChangeState` looks the key up first, calls `OnExit` on the old state, swaps in the new one and calls `OnEnter`. `Update` and `BtnPress` forward to whatever `m_state` is. There is nowhere to remember a state you intend to come back to, and the lifecycle only has enter and exit.

That matters for any interruption. Suppose "play" and "pause" are registered. `SetState("play")` enters play. To show the pause screen today you call `ChangeState("pause")`, which runs play's `OnExit` and pause's `OnEnter`. Coming back with `ChangeState("play")` runs pause's `OnExit` and then play's `OnEnter` again. Whatever play sets up in `OnEnter` runs a second time, and whatever it tears down in `OnExit` has already been torn down. The phases in the game grid override both `OnEnter` and `OnExit`, so they probably do exactly that kind of setup and teardown. An interruption therefore restarts the interrupted state.

What I want is a pushdown arrangement. `PushState(key)` suspends the current state beneath a new one. `PopState()` leaves the top state and brings back the one beneath. I keep the suspended states in a `Stack<State>`, with their keys in a parallel `Stack<string>`, so `GetCurrentStateName` can report the right name after a pop. `Stack` lives in `System.Collections.Generic`, which the file already imports, so nothing new has to be brought in. I considered a single "previous state" slot. It breaks the moment an overlay opens another overlay, such as a confirm dialog over a pause menu, and a stack costs no more.

The suspended state needs its own notifications. Reusing `OnExit` and `OnEnter` would bring back the very restart problem this fixes. So `State` gains two virtual hooks, `OnPause` and `OnResume`, with empty bodies like the existing ones. Every current subclass, including the game's phases and the test probes, keeps compiling and sees no new calls unless push and pop are used. On push, the old state gets `OnPause`, not `OnExit`. On pop, the top state gets a normal `OnExit`, because it really is finished, and the state beneath gets `OnResume`, not `OnEnter`.

`PushState` follows the shape of `ChangeState` on purpose. The dictionary lookup happens first, so an unknown key throws `KeyNotFoundException` before `OnPause` runs, and the machine is left untouched. If no state is current yet, there is nothing to pause and nothing is pushed, so the call just enters like `SetState`. Otherwise the current state and its key go onto the stacks after `OnPause` has run. The new state becomes current, its key is stored, and `OnEnter` is called.

`PopState` has to decide what happens when nothing is paused. I could return a bool, but the file's style is to throw on misuse: an unknown key throws instead of being silently ignored. Popping an empty stack is a logic error, so `PopState` throws `InvalidOperationException` before touching anything, and the current state keeps running. When something is paused, `m_state` cannot be null. Only `PushState` adds to the stacks, it does so only with a non-null current state, and nothing ever sets `m_state` back to null. So `OnExit` can be called on it directly. Then both stacks are popped together and the restored state gets `OnResume`.

Running the example under the new code: after `SetState("play")`, `PushState("pause")` calls play's `OnPause` and pause's `OnEnter`. `GetCurrentStateName()` then returns "pause" and the paused count is 1. `PopState()` calls pause's `OnExit` and play's `OnResume`. The name is back to "play" and the count is 0. Play's `OnEnter` ran only once during this whole sequence. A second example: `PushState("menu")` on a fresh machine behaves like `SetState("menu")`, with the name "menu" and a count of 0. A following `PopState()` throws `InvalidOperationException` and leaves "menu" current.

I also want callers to be able to ask whether anything is paused, so a pause screen can decide between popping and doing something else. A small `GetPausedStateCount()` returning the stack's count covers that without exposing the stacks themselves.

`SetState` and `ChangeState` keep their behaviour exactly. With paused states underneath, they replace only the top state, and the paused ones stay paused and come back on the next pop. That is the least surprising reading, and it means the existing tests that call `SetState` and then `ChangeState` and expect "b" as the name still pass. I note this in both methods' comments, because the current wording implies there is only ever one state.

Some existing comments become false or incomplete. The file header describes only `SetState` and `ChangeState`, so it gains a sentence on push and pop and says that only the top state receives `Update` and button presses. The follow-state remark should now cover pushing and popping too, since the machine still ignores that list there. The `m_currentState` summary says the field stays empty until `SetState` or `ChangeState` runs, which stops being true once `PushState` can set it. The inline comment in `Update` about doing nothing before a state is set is extended to say that only the top state is updated.

Two edge cases I am deliberately leaving alone. Pushing the key that is already current pauses and re-enters the same `State` instance, because the dictionary holds one object per key. That object then gets `OnPause` and `OnEnter` back to back, and later `OnExit` and `OnResume`. This matches how `ChangeState` to the current state already leaves and enters the same instance. Calling push or pop from inside a state's `BtnPress` or `Update` nests the hooks inside that call, just as `ChangeState` does today from the game's phases. I am not adding deferral, since nothing else in the machine defers.

Tests should pin the hook order for push and for pop. They should check the current name and the paused count after each step, and that popping an empty machine throws while keeping the current state. They should check that pushing an unknown key throws without calling `OnPause`, and that `ChangeState` while something is paused replaces only the top state and leaves the count unchanged.

@@ -1,8 +1,11 @@
 /*
  * A finite state machine: states are registered under string keys, one is current at a time, and
  * Update and button presses are forwarded to it. ChangeState calls OnExit on the old state before
- * OnEnter on the new one, while SetState only enters. The follow-state list a State carries is
- * read only through HasFollowState; the machine does not consult it when changing state.
+ * OnEnter on the new one, while SetState only enters. PushState suspends the current state with
+ * OnPause beneath a new one, and PopState leaves the top state with OnExit and resumes the one
+ * below with OnResume; Update and button presses reach only the top state. The follow-state list
+ * a State carries is read only through HasFollowState; the machine does not consult it when
+ * changing, pushing or popping state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
 
         public virtual void OnExit( StateMachine fsm )
         {}
+
+        // Called instead of OnExit when another state is pushed on top of this one.
+        public virtual void OnPause( StateMachine fsm )
+        {}
+
+        // Called instead of OnEnter when the state pushed on top of this one is popped.
+        public virtual void OnResume( StateMachine fsm )
+        {}
             
         public virtual void BtnPress( StateMachine fsm, string btnName )
         {}
@@ -48,7 +59,12 @@
         private State m_state;
         private Dictionary<string, State> m_states = new Dictionary<string, State>();
         /// <summary>
-        /// Stays empty until SetState or ChangeState runs.
+        /// States suspended by PushState, most recent on top, with their keys alongside.
+        /// </summary>
+        private Stack<State> m_pausedStates = new Stack<State>();
+        private Stack<string> m_pausedStateKeys = new Stack<string>();
+        /// <summary>
+        /// Stays empty until SetState, ChangeState or PushState runs.
         /// </summary>
         private string m_currentState = string.Empty;        
 
@@ -66,7 +82,7 @@
         public void SetState( string key )
         {
             // Unlike ChangeState, the previous state gets no OnExit; an unknown key throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. Only the top state is replaced; paused states stay paused.
             m_currentState = key;
             m_state = m_states[key];
             m_state.OnEnter( this );
@@ -77,9 +93,15 @@
             return m_currentState;
         }
 
+        public int GetPausedStateCount()
+        {
+            return m_pausedStates.Count;
+        }
+
         /// <summary>
         /// The lookup comes first, so an unknown key throws before any OnExit. Changing to the
-        /// current state leaves and enters it again.
+        /// current state leaves and enters it again. Only the top state is replaced; states paused
+        /// by PushState stay underneath and come back on PopState.
         /// </summary>
         public void ChangeState( string key )
         {
@@ -97,9 +119,54 @@
             m_state.OnEnter( this );
         }
 
+        /// <summary>
+        /// Enters the state under key on top of the current one, which gets OnPause instead of
+        /// OnExit and keeps its place until PopState. The lookup comes first, so an unknown key
+        /// throws before any OnPause. With no current state this only enters, like SetState.
+        /// </summary>
+        public void PushState( string key )
+        {
+            State newState = m_states[key];
+
+            if( m_state != null )
+            {
+                m_state.OnPause( this );
+                m_pausedStates.Push( m_state );
+                m_pausedStateKeys.Push( m_currentState );
+            }
+
+            m_state = newState;
+
+            m_currentState = key;
+
+            m_state.OnEnter( this );
+        }
+
+        /// <summary>
+        /// Leaves the top state with OnExit and resumes the state it was pushed over with
+        /// OnResume rather than OnEnter. Throws InvalidOperationException when nothing is paused,
+        /// leaving the current state untouched.
+        /// </summary>
+        public void PopState()
+        {
+            if( m_pausedStates.Count == 0 )
+            {
+                throw new System.InvalidOperationException( "PopState called with no paused state" );
+            }
+
+            m_state.OnExit( this );
+
+            m_state = m_pausedStates.Pop();
+
+            m_currentState = m_pausedStateKeys.Pop();
+
+            m_state.OnResume( this );
+        }
+
         public void Update()
         {
-            // Before any state is set, Update and BtnPress do nothing.
+            // Before any state is set, Update and BtnPress do nothing. Only the top state is
+            // updated; states paused by PushState receive neither call.
             if( m_state != null )
             {
                 m_state.Update( this );
